On Windows, paths are only recognised as belonging to the drive when it is mounted as a drive letter. If the drive is mounted into a folder such as C:\Mounts\Drive, every item inside it is reported as being outside the drive, so nothing that depends on the virtual path works there.

Please support folder mounts on Windows. The mount folder itself should map to "\" and items below it to "\Docs\a.txt" and the like. Neighbouring folders with a similar name must stay outside. Drive letter mounts and macOS must behave as they do today.

TryResolve makes a single choice today: macOS goes to TryResolveUnderMountFolder, and everything else goes to TryResolveUnderDriveLetter. The summary on the second method says that the drive is mounted as a letter and not as a folder, so the operating system is being used as a stand-in for the kind of mount. On Windows those are two different questions, because a virtual drive can be attached to a letter or to an ordinary folder.

Take a drive path of C:\Mounts\Drive and an item C:\Mounts\Drive\Docs\a.txt. On Windows the present dispatch hands this pair to the drive letter method, which has no notion of a folder mount, so the answer is false. The GetNodeInfo RPC handler passes its item path and the drive service's DrivePath straight into TryResolve, so with a folder mount it probably treats every item as foreign. The wanted answer is true with \Docs\a.txt.

The folder matching I need already exists for macOS: trim the mount, check the prefix, look at what remains, and map an empty remainder to the root. What ties it to macOS is the literal '/' in the trimming, in the boundary check and in the returned root. If those use Path.DirectorySeparatorChar instead, the same method serves both systems. On macOS that character is '/', so its results stay as they are. I prefer this to a second copy of the prefix logic with backslashes, since the boundary check is easy to get subtly wrong and should live in one place.

The dispatch then needs to tell a letter from a folder. I compare the length of Path.GetPathRoot(drivePath) with the length of the drive path itself. For B: the root is B:, two characters against two, so it is a whole root and still goes to the drive letter method. For C:\Mounts\Drive the root is C:\, three characters against fifteen, so it is a folder. B:\ also counts as a whole root, three against three, and therefore keeps going where it goes today. Testing for a two-character string ending in a colon would be shorter, but it would send B:\ down the folder route and quietly change what that spelling gives.

Windows paths need one more step before a textual prefix check is trustworthy. The same location can be written with forward slashes or with dot segments, so a small Windows method runs Path.GetFullPath on both values and passes the results to the shared matcher. With the mount above, C:/Mounts/Drive/Docs/../a.txt becomes C:\Mounts\Drive\a.txt and resolves to \a.txt. In the other direction, C:\Mounts\Drive\..\Other\a.txt becomes C:\Mounts\Other\a.txt and is correctly refused, where a raw prefix check would have accepted it.

GetFullPath has a trap of its own: it completes a relative path from the current directory. A drive path such as Mounts, or an item such as C:a.txt, could then match depending on where the process happens to run. The Windows folder method therefore asks Path.IsPathFullyQualified about both values first and returns false if either fails. IsPathRooted is not strict enough for this, because it accepts C:a.txt. I keep the macOS route free of normalisation, since changing how it reads paths is not part of this need.

The neighbour case is covered by the boundary check on the first character of the remainder. For C:\Mounts\Drive2\a.txt the prefix C:\Mounts\Drive does match, but the remainder is 2\a.txt, which starts with 2 and not with a separator, so the result is false. The mount folder itself leaves an empty remainder and gives \. If the item carries a trailing separator, the remainder is a lone backslash, trimming empties it, and the existing fallback restores \. A drive path configured as C:\Mounts\Drive\ works as well, because the matcher trims it before comparing.

I considered Path.GetRelativePath for the folder case, since it normalises on its own. It answers for outside paths too, though, with a result that climbs through parent segments or with the full path when the roots differ. I would then have to recognise those shapes and still allow a file whose name merely begins with two dots. The prefix and boundary check states the question directly and is already in use for folders.

Several comments have to follow. The class summary should say which kinds of mount exist on each system, the drive letter summary should point to the folder route instead of ruling folders out, and the mount folder summary can no longer speak of macOS alone. The signature of TryResolve stays the same, so callers need no change.

Tests should run on Windows for the new route and pin the mount folder with and without a trailing separator, an item below it, the forward slash and dot segment spellings, the Drive2 neighbour, an escape through a parent segment, and a relative drive path. Alongside them, B: with B:\Docs\a.txt should still give \Docs\a.txt, and a macOS run should confirm that a mount folder still maps to /. The separator depends on the platform, so each set belongs behind a platform condition.

@@ -5,12 +5,15 @@
 /// <summary>
 /// Maps an OS-level absolute path to a virtual path inside the mounted drive tree.
 /// Drive root is "\" on Windows and "/" on macOS. External drives outside the mount return false.
+/// On Windows the drive is mounted either as a drive letter (e.g. B:) or as a folder (e.g. C:\Mounts\Drive);
+/// on macOS it is always mounted as a folder.
 /// </summary>
 public static class DriveVirtualPathResolver
 {
     /// <summary>
     /// Turns an absolute OS path into a rooted virtual path.
     /// Returns false when the path is outside the drive (another disk, Recycle Bin, etc.).
+    /// A mount folder may be given with or without a trailing separator.
     /// </summary>
     public static bool TryResolve(string absoluteLocalPath, string drivePath, [NotNullWhen(true)] out string? virtualPath)
     {
@@ -20,13 +23,28 @@
             return false;
         }
 
-        return OperatingSystem.IsMacOS()
-            ? TryResolveUnderMountFolder(absoluteLocalPath, drivePath, out virtualPath)
-            : TryResolveUnderDriveLetter(absoluteLocalPath, drivePath, out virtualPath);
+        if (OperatingSystem.IsMacOS())
+        {
+            return TryResolveUnderMountFolder(absoluteLocalPath, drivePath, out virtualPath);
+        }
+
+        return IsWholePathRoot(drivePath)
+            ? TryResolveUnderDriveLetter(absoluteLocalPath, drivePath, out virtualPath)
+            : TryResolveUnderWindowsFolder(absoluteLocalPath, drivePath, out virtualPath);
     }
 
     /// <summary>
-    /// Windows virtual drive mounted as a drive letter (e.g. B:\), not as a folder.
+    /// True when the drive path is nothing but a path root (e.g. B:), false when it names a folder below one.
+    /// </summary>
+    private static bool IsWholePathRoot(string drivePath)
+    {
+        string? driveRoot = Path.GetPathRoot(drivePath);
+        return driveRoot?.Length == drivePath.Length;
+    }
+
+    /// <summary>
+    /// Windows virtual drive mounted as a drive letter (e.g. B:\).
+    /// Folder mounts are handled by <see cref="TryResolveUnderWindowsFolder"/>.
     /// </summary>
     private static bool TryResolveUnderDriveLetter(string absoluteLocalPath, string drivePath, [NotNullWhen(true)] out string? virtualPath)
     {
@@ -55,13 +73,31 @@
     }
 
     /// <summary>
-    /// macOS mount folder (e.g. /Volumes/LanneTec): the mount root itself maps to "/".
+    /// Windows virtual drive mounted as a folder (e.g. C:\Mounts\Drive).
+    /// Both paths are normalized first, so "/" separators and ".." segments do not affect the match.
+    /// </summary>
+    private static bool TryResolveUnderWindowsFolder(string absoluteLocalPath, string drivePath, [NotNullWhen(true)] out string? virtualPath)
+    {
+        virtualPath = null;
+
+        // A partially qualified path would be completed from the current directory.
+        if (!Path.IsPathFullyQualified(absoluteLocalPath) || !Path.IsPathFullyQualified(drivePath))
+        {
+            return false;
+        }
+
+        return TryResolveUnderMountFolder(Path.GetFullPath(absoluteLocalPath), Path.GetFullPath(drivePath), out virtualPath);
+    }
+
+    /// <summary>
+    /// Mount folder on either platform: the mount root itself maps to a single directory separator.
     /// </summary>
     private static bool TryResolveUnderMountFolder(string absoluteLocalPath, string drivePath, [NotNullWhen(true)] out string? virtualPath)
     {
         virtualPath = null;
 
-        string normalizedMount = drivePath.TrimEnd('/');
+        char separator = Path.DirectorySeparatorChar;
+        string normalizedMount = drivePath.TrimEnd(separator);
         if (normalizedMount.Length == 0 || !Path.IsPathRooted(absoluteLocalPath))
         {
             return false;
@@ -75,19 +111,19 @@
         string remainder = absoluteLocalPath[normalizedMount.Length..];
         if (remainder.Length == 0)
         {
-            virtualPath = "/";
+            virtualPath = separator.ToString();
             return true;
         }
 
-        if (remainder[0] != '/')
+        if (remainder[0] != separator)
         {
             return false;
         }
 
-        virtualPath = remainder.TrimEnd('/');
+        virtualPath = remainder.TrimEnd(separator);
         if (virtualPath.Length == 0)
         {
-            virtualPath = "/";
+            virtualPath = separator.ToString();
         }
         return true;
     }
